Editing grids that map columns to entity properties crash on some ordinary entity classes. Suppose a column's DataPropertyName names a computed read-only property. Filling the grid works, but reading the rows back into entities fails on that column. A write-only property fails the other way, when the grid is filled. Indexers and static properties of the same name are also picked up and misused. Hidden properties can make the lookup itself fail.

Each direction should use only a property it can actually use, and silently pass over columns it cannot handle. Loading and reading entities back should then always work.

The grid maps cells to entity members in two places. SetObject looks up `entity.GetType().GetProperty(column.DataPropertyName)` and, when the result is not null, calls `property.GetValue(entity)` to fill the cell. GetobjectList does the same lookup on `typeof(T)` and passes the property and the cell value to `CommonHelper.SetPropertyValue`. The only filter in both places is "does a property with this name exist". Nothing asks whether the property can be used in the direction at hand.

That leaves several ordinary entity shapes that break the round trip. The commonest is a read-only computed property. Take a unit entity with `UnitName { get; set; }` and `FullName { get { return ...; } }`, and a column whose DataPropertyName is "FullName". SetObject reads FullName happily and the cell shows the text. GetobjectList then finds the same PropertyInfo and hands it to CommonHelper.SetPropertyValue. That helper very probably ends in `property.SetValue`, and on a property without a setter that throws ArgumentException. So one display-only column makes the whole GetobjectList call fail, and the caller gets no list at all.

The mirror case is a write-only property, for example a setter-only password or a setter that pushes a value into another field. With a column named after it, `property.GetValue(entity)` in SetObject throws because there is no get method, and the grid cannot be filled. An indexer is a third case. It surfaces as a property named "Item" with index parameters, so a column with that DataPropertyName makes GetValue throw TargetParameterCountException. SetValue with no index would fail the same way.

Static properties are a quieter problem. `Type.GetProperty(string)` searches public instance and static members, so a column named after a static property matches it. SetObject then shows the shared value in every row. GetobjectList, through SetPropertyValue, would overwrite that shared value once per row, with the last row winning for every entity in the process. That is never what a row-to-entity mapping means.

Finally, `GetProperty(string)` throws AmbiguousMatchException when a derived entity hides a base property with `new` under a different type. Reflection then lists both declarations under the one name. For that entity the grid fails on every call that reaches a column named after the hidden property.

What I want is a single lookup used by both directions that returns only a property fit for the job. It should be public, belong to the instance, take no index, and have a getter when filling or a setter when reading back. When several declarations share the name, it should prefer the most derived one. Anything else comes back as null, and both loops already treat null as "leave this column alone". So the outcome for an unusable column is the same quiet skip that a column with no matching property gets today.

I considered wrapping the existing GetValue and SetPropertyValue calls in try/catch instead. That would hide genuine conversion errors from CommonHelper.SetPropertyValue along with the structural ones, and it would still leave the static-property misuse in place, because that case throws nothing. Filtering the candidates up front states the rule once and keeps real data errors visible. I also considered checking only CanRead and CanWrite after the existing GetProperty call. That does nothing for the ambiguous-match exception, which fires inside GetProperty itself, so the lookup has to enumerate `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and pick by name.

For the accessor test I use CanRead and CanWrite rather than demanding public accessors. A property such as `Id { get; private set; }` was found before, and reflection's SetValue can use a non-public setter. Requiring a public setter would quietly stop filling such properties on read-back, which is a behaviour change nobody asked for. Matching stays case-sensitive with `!=` on the name, exactly as GetProperty matched before, so designer columns that work today keep working.

To resolve hidden properties, I replace the current candidate whenever the new one's DeclaringType is a subclass of the current one's, tested with `found.DeclaringType.IsAssignableFrom(property.DeclaringType)`. Whatever order reflection lists them in, the most derived usable declaration wins. That matches what code using a variable of the concrete type would see. If the most derived one lacks the needed accessor and a base one has it, the base one is used. That seems the sensible reading, since the base member is still a real member of the object.

An empty DataPropertyName, the default for unbound columns, returns null straight away, just as `GetProperty("")` found nothing before. The helper needs System.Type, and the file has no `using System;` yet, so that import comes along. The two inline comments in SetObject and GetobjectList, and the header comment describing the matching rule, are updated so they say which properties qualify.

For callers the visible differences are these. Columns bound to read-only properties no longer abort GetobjectList; those properties simply keep whatever the entity computes. Columns bound to write-only properties or indexers stay empty instead of throwing. Columns named after static properties no longer touch shared state. Entities with hidden properties no longer fail outright. Designer-set columns mapped to plain get/set properties, like the unit and location grids on the product form, behave exactly as before. The blank-row test in GetobjectList still looks at every cell, mapped or not, and I leave that unchanged.

Tests should cover a small entity with a get/set property, a get-only property, a set-only property and a static property, plus a derived entity that hides a base property with `new` under another type. Check that SetObject fills the readable columns and leaves the set-only column null. Check that GetobjectList returns one entity per non-blank row with the get/set value restored and no exception. Check that the static value is untouched after reading back, and that the derived declaration is the one used for the hidden name. A column with an empty DataPropertyName should remain ignored in both directions.

@@ -1,11 +1,14 @@
 /*
  * A grid whose rows are filled from objects and read back into objects by reflection, matching
- * each column's DataPropertyName to a property of the same name. InSertRow makes a new row current
+ * each column's DataPropertyName to a public instance property of the same name that takes no
+ * index; filling a row needs a getter, reading it back needs a setter, and a column whose property
+ * lacks the needed accessor is passed over. InSertRow makes a new row current
  * and SetObject writes into the current row, so loading a list means calling InSertRow and then
  * SetObject for each item. GetobjectList reads every non-blank row into a new T, converting cells
  * through CommonHelper.SetPropertyValue. DefaultRowHeight and GridLineColor pass through to the
  * row template height and the grid colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -80,8 +83,8 @@
             }
             foreach (DataGridViewColumn column in this.Columns)
             {
-                // Columns with no DataPropertyName or no matching property are left as they are.
-                PropertyInfo property = entity.GetType().GetProperty(column.DataPropertyName);
+                // Columns with no DataPropertyName or no readable matching property are left as they are.
+                PropertyInfo property = FindProperty(entity.GetType(), column.DataPropertyName, false);
                 if (property != null)
                 {
                     this.currentRow.Cells[column.Index].Value = property.GetValue(entity);
@@ -106,7 +109,8 @@
                 T entity = new T();
                 foreach (DataGridViewColumn column in this.Columns)
                 {
-                    PropertyInfo property = typeof(T).GetProperty(column.DataPropertyName);
+                    // Columns whose property cannot be written (read-only, indexed or static) are skipped.
+                    PropertyInfo property = FindProperty(typeof(T), column.DataPropertyName, true);
                     if (property != null)
                     {
                         CommonHelper.SetPropertyValue(entity, property, row.Cells[column.Index].Value);
@@ -121,5 +125,35 @@
         {
             this.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
+
+        /// <summary>
+        /// 按列的 DataPropertyName 查找可读或可写的实体属性
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name, bool forWriting)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers cannot be read or written without an index, and a property missing the
+                // accessor needed in this direction would throw on GetValue or SetValue.
+                if (property.Name != name
+                    || property.GetIndexParameters().Length > 0
+                    || (forWriting ? !property.CanWrite : !property.CanRead))
+                {
+                    continue;
+                }
+                // A property hidden with "new" under another type is listed once per declaring class;
+                // the most derived declaration wins, as it does for code using the entity directly.
+                if (found == null || found.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                {
+                    found = property;
+                }
+            }
+            return found;
+        }
     }
 }
